The player only falls on frames where they can walk. If control is taken away mid-fall, or an axis cannot be read, they hang in the air until it comes back. Falls also gain speed without limit, and nothing in a scene can react when the player hits the ground.

Falling should continue whenever the controller is enabled, with walking and footsteps still stopped while restricted. Fall speed needs a ceiling designers can set. Scenes should be able to hook up a response to a real landing, told how hard it was, and not triggered by small steps or by standing still.

The root of the problem is that walking and falling share one exit. Update returns at once when Restricted is true, and its own comment admits that the player stays in the air if restricted mid-fall. HandleMovement has a second exit of the same kind: when either axis read gives null it returns before gravity is accumulated and before controller.Move is called. Both exits are about input, yet both also switch off physics that has nothing to do with input.

A concrete case shows it. Suppose the player is falling with a vertical velocity of −10, gravity is −20, and the frame lasts 0.1 s. Unrestricted, the velocity becomes −12 and the player drops 1.2 units. With Restricted set, the present code does nothing at all: the velocity stays −10, the position does not change, and this repeats every frame until control returns, when the fall resumes at the old speed. I want the restricted frame to give −12 and 1.2 units as well, with no horizontal part.

The simplest idea is to call a gravity-only move from each early exit. That would leave three places calling Move and three places that have to agree about grounding, and the next early return added to the method would bring the hang back. I prefer to split the frame into two questions: how far the player's input wants to walk, and what the body does. The first may answer with zero; the second always runs.

So GetWalkMovement takes over the input half and returns a displacement. Being restricted, or having a null axis, becomes a reason to return Vector3.zero and no longer a reason to abandon the frame. ApplyMovement receives that displacement, adds the fall, and makes the only call to controller.Move. Update just joins the two and passes the same frame time to both.

The footstep event needs care in that split. Today groundMovementEvent is invoked on grounded, unmuted frames, but never while the player is restricted, because Update has already returned. If I left it beside the gravity reset it would start firing for a restricted player standing still. It therefore belongs in GetWalkMovement, after the Restricted check and before the axis reads, which keeps it firing on exactly the kind of frame it fires on now, including frames with no input.

The vertical state is a Vector3 of which only y is used. Once falling has a method of its own, a single float says what it is, so gravityVelocity becomes fallVelocity. It stays signed, negative meaning downwards, so the existing worked example about going from −2 to −4 in a 0.1 s frame still describes the arithmetic correctly.

Nothing limits that velocity at present: gravity times dt is added on every airborne frame on which the player can walk. That matters more once landing strength is reported, because a very long drop would hand listeners an arbitrarily large number. I clamp it with a maxFallSpeed that designers can set. With the default of 50, a velocity of −49.9 after a 0.016 s frame would be −50.22 today; it now stops at −50 and the frame drops 0.8 units. Starting from −2, a fall needs 2.4 seconds to reach that limit, so ordinary falls come out as before.

The lowest value the inspector accepts for the limit is 2. The grounded velocity is held at −2 so that the controller keeps being pressed onto the floor, and a smaller ceiling would quietly weaken that. I name the −2 as a constant, since it now matters in its own right and no longer sits inside one branch.

For landing, the clean signal is a change across the move: the controller was not grounded before it and is grounded after it. Speed alone is not enough. A player standing still through a 0.2 s hitch goes from −2 to −6 in that frame, which looks like a drop of some size, but the controller was already grounded, so nothing should be reported. Comparing before and after also needs no extra field that could drift out of step.

The change of state alone is not enough either, because grounding can flicker when walking down stairs or a slope. I add a minimum impact speed with a default of 5. Leaving the floor at about −2 under gravity −20, a step of 0.3 units lands at roughly 4 and stays silent, while a drop a little over half a unit reaches 5. A one-second fall from −2 arrives at about 22 and is reported once with that speed. I pass the speed itself and not a flag, so a listener can scale a sound or a camera shake.

One consequence of moving while restricted is that Move can now run in situations where it previously did not. Some code may switch the CharacterController off while the player is restricted, and Unity complains when Move is called on a disabled controller. ApplyMovement therefore leaves a disabled controller alone. This also covers the unrestricted case, where the fall velocity now waits instead of building up while the controller is off, which seems the sounder result.

Teleporting deserves a decision. MoveTo does not touch the vertical velocity today, and both the teleport event action and the portal script go through it. A portal probably wants momentum to survive, while a respawn might not, and I cannot satisfy both without a new choice for callers. I keep the carry-over and document it on MoveTo, because it now also means that a landing just after a teleport reports the speed built up before it.

Two things still have to be checked in the wider program. Any sequence that restricts the player and then animates the transform directly with the controller still enabled would now compete with gravity, and should disable the controller the way MoveTo does. Any scene that relied on a restricted player floating would likewise see them come down. The footstep mute, which the inspectable canvas switches on and off, deliberately does not silence landings, since those are a separate event.

A test should restrict the player in mid-air and assert that the height keeps decreasing while x and z hold still, then that the player comes to rest on the floor. Further cases should pin down that the landing response fires once for a high drop with a speed no greater than the limit, that it stays silent for a short step and for a long frame spent standing, and that the footstep event does not fire while restricted. Switching the controller off while restricted and checking that the position holds covers the remaining branch.

@@ -1,6 +1,8 @@
 /*
- * Moves the player's CharacterController from two axis inputs plus gravity on every unrestricted
- * frame. It also exposes itself through a static Instance and offers teleport and rotate helpers.
+ * Moves the player's CharacterController. Walking comes from two axis inputs and stops while the
+ * player is restricted. Falling is handled apart from it and goes on in every frame in which the
+ * controller is enabled, up to a maximum speed, and a hard enough landing raises an event.
+ * It also exposes itself through a static Instance and offers teleport and rotate helpers.
  * Each frame's speed is the base movement speed times moveSpeedMultiplier, and in debug builds the
  * sprint multiplier applies while sprint is held. Inputs are pushed with this component as owner
  * in OnEnable and popped in OnDisable, so axis reads only work while it is enabled.
@@ -19,6 +21,16 @@
         public float movementSpeed = 6f;
         [SerializeField] float gravity = -20f;
 
+        /// <summary>
+        /// Upper limit on the downward speed, in units per second.
+        /// </summary>
+        [SerializeField, Min(2f)] float maxFallSpeed = 50f;
+
+        /// <summary>
+        /// Landings slower than this, such as walking down a stair, do not raise landedEvent.
+        /// </summary>
+        [SerializeField, Min(0f)] float minLandingSpeed = 5f;
+
         [SerializeField, FindComponent] public CharacterController controller;
         [SerializeField] InputSo horizontalInput;
         [SerializeField] InputSo verticalInput;
@@ -26,10 +38,22 @@
         [SerializeField] UnityEvent groundMovementEvent;
 
         /// <summary>
-        /// Only the y component is used. It builds up as a falling velocity and is reset while
-        /// grounded.
-        /// </summary>
-        private Vector3 gravityVelocity;
+        /// Raised once when the player comes down from a fall, with the downward speed at impact in
+        /// units per second.
+        /// </summary>
+        [SerializeField] UnityEvent<float> landedEvent;
+
+        /// <summary>
+        /// Held at a small negative value rather than zero so the controller keeps being pressed
+        /// onto the ground while grounded.
+        /// </summary>
+        private const float GroundedVelocity = -2f;
+
+        /// <summary>
+        /// Vertical velocity, negative when moving down. It builds up during a fall and is reset
+        /// while grounded.
+        /// </summary>
+        private float fallVelocity;
 
         private bool muteFootsteps = false;
 
@@ -48,6 +72,10 @@
         /// Set in Awake, so the most recently awakened controller is the one returned.
         /// </summary>
         public static PlayerController Instance { get; private set; }
+
+        /// <summary>
+        /// Stops walking and footsteps only. A restricted player still falls and lands.
+        /// </summary>
         public bool Restricted { get; set; } = false;
 
         [SerializeField] InputSo sprintInput;
@@ -91,43 +119,38 @@
 
         private void Update()
         {
-            // A restricted player skips gravity as well as movement, so it stays in the air if
-            // restricted mid-fall.
+            // Walking and falling are worked out apart, so a player who loses control mid-fall
+            // still comes down.
+            var dt = Time.deltaTime;
+            
+            var walkMovement = GetWalkMovement(dt);
+            ApplyMovement(walkMovement, dt);
+        }
+
+        /// <summary>
+        /// The displacement the input asks for this frame, without any falling. It is zero while
+        /// the player is restricted or an axis cannot be read.
+        /// </summary>
+        private Vector3 GetWalkMovement(float dt)
+        {
             if (Restricted)
             {
-                return;
-            }
-            
-            HandleMovement();
-        }
-
-        private void HandleMovement()
-        {
-            var dt = Time.deltaTime;
-
-            if (controller.isGrounded)
-            {
-                if (gravityVelocity.y < 0)
-                {
-                    // Held at a small negative value rather than zero so the controller keeps
-                    // being pressed onto the ground while grounded.
-                    gravityVelocity.y = -2f;
-                }
-
-                if (!muteFootsteps)
-                {
-                    // Fires on every grounded frame, including frames with no input.
-                    groundMovementEvent.Invoke();
-                }
+                return Vector3.zero;
+            }
+
+            if (controller.isGrounded && !muteFootsteps)
+            {
+                // Fires on every grounded frame, including frames with no input.
+                groundMovementEvent.Invoke();
             }
 
             var horizontal = horizontalInput.GetAxis(this);
             var vertical = verticalInput.GetAxis(this);
 
-            // If either axis read returns null, the frame is skipped, including gravity.
+            // If either axis read returns null, the player does not walk this frame.
             if (horizontal is not { } || vertical is not { })
             {
-                return;
+                return Vector3.zero;
             }
 
             // For example, 6 speed × 1 multiplier at a 0.016 s frame gives a step of 0.096 units.
@@ -148,15 +171,56 @@
 
             // Normalizing gives diagonal input the same speed as straight input; zero input stays
             // zero.
-            movement = movement.normalized * delta;
-
-            // Gravity accumulates as a velocity, scaled by dt into this frame's displacement.
-            gravityVelocity.y += gravity * dt;
+            return movement.normalized * delta;
+        }
+
+        /// <summary>
+        /// Adds this frame's fall to the walking displacement, moves the controller and checks
+        /// whether that move ended a fall.
+        /// </summary>
+        private void ApplyMovement(Vector3 walkMovement, float dt)
+        {
+            // The controller may be switched off while something else places the player, and a
+            // disabled controller cannot be moved.
+            if (!controller.enabled)
+            {
+                return;
+            }
+
+            var wasGrounded = controller.isGrounded;
+            UpdateFallVelocity(wasGrounded, dt);
 
             // Example: starting from −2 with gravity −20, after a 0.1 s frame the velocity is −4
             // and this frame drops 0.4 units.
-            var finalMovement = movement + gravityVelocity * dt;
+            var finalMovement = walkMovement + Vector3.up * (fallVelocity * dt);
             controller.Move(finalMovement);
+
+            // Only a change from airborne to grounded is a landing. Speed alone would not do, as
+            // one long frame spent standing also builds up some velocity.
+            if (!wasGrounded && controller.isGrounded)
+            {
+                HandleLanding(-fallVelocity);
+            }
+        }
+
+        private void UpdateFallVelocity(bool grounded, float dt)
+        {
+            if (grounded && fallVelocity < 0)
+            {
+                fallVelocity = GroundedVelocity;
+            }
+
+            // Gravity accumulates as a velocity, which the caller scales by dt into this frame's
+            // displacement.
+            fallVelocity = Mathf.Max(fallVelocity + gravity * dt, -maxFallSpeed);
+        }
+
+        private void HandleLanding(float impactSpeed)
+        {
+            if (impactSpeed >= minLandingSpeed)
+            {
+                landedEvent.Invoke(impactSpeed);
+            }
         }
 
         public void Restrict(bool shouldRestrict)
@@ -164,6 +228,10 @@
             Restricted = shouldRestrict;
         }
 
+        /// <summary>
+        /// Places the player at dst. The fall velocity is carried over, so a player moved mid-fall
+        /// lands with the speed built up before the move.
+        /// </summary>
         public void MoveTo(Vector3 dst)
         {
             // The controller is disabled around the direct position write so it does not keep its
